The dashboard proxy can only read check-ins, check-outs, contact birthdays and reservation ticker items one day at a time. A week or month view has to loop over the days itself and remember which list belongs to which date. Let the proxy class read each of these four lists for an inclusive span of days, with results kept per day in date order and days without entries still present. Refuse a span that ends before it starts or covers more than 31 days, before anything is requested. Single-day calls and server routes stay unchanged; extending the proxy interface is a separate step.

Each of the four dated methods takes a single DateOnly and puts it into the path, so one call covers exactly one calendar day. GetCheckInsByDateAsync for 30 May 2024 asks for GetCheckInsByDate/2024-05-30 and returns a flat list. That suits a "today" panel, but anything wider has to be assembled by the caller, who must step through the dates, await each list and keep track of which day it came from. The same chore applies to check-outs, birthdays and ticker items, so it belongs in the proxy once.

The obvious alternative is a route on the server that accepts two dates. Nothing in these lines points to such a route, and I cannot invent one from the client side: a guessed path would compile and then fail at run time. The single-day routes are already in use, so I build the span out of them. The cost is one request per day, which is acceptable for a week or a month and can be replaced later by a real range route without changing the new signatures.

The shape of the result matters more than the loop. Concatenating the daily lists into one list would be shorter, but it throws away the requested date, and whether every DTO carries a date that matches it is something I would have to check type by type. A birthday entry is the clearest risk, since a birth date has a different year from the day being asked about. I therefore return a SortedDictionary keyed by DateOnly, with the day's list as the value. It enumerates in ascending date order by contract, and a day whose list comes back empty still has its key, so a calendar can draw every column.

I prefer new method names to an optional second date on the present methods. DashboardProxy implements IDashboardProxy, and a method with an extra optional parameter does not satisfy an interface member declared with one parameter. The return type also differs. Separate range methods next to the single-day ones leave every present signature, path and result as it is.

The four range methods differ only in which single-day method they call, so a private generic helper does the walking and receives that method as a delegate. This keeps the route text in one place per list. It matters here because the segments are not uniform: check-outs use GetCheckOutsByDateAsync with the suffix, while check-ins use GetCheckInsByDate without it. Going through the existing methods means the range versions cannot drift from those spellings or from the date format.

Take 30 May to 2 June 2024 for check-ins. Today the caller makes four calls and merges four lists by hand. With the range method the day count is the difference of the day numbers, 3, plus 1, so four requests go out, for 2024-05-30, 2024-05-31, 2024-06-01 and 2024-06-02, and the result has those four keys in that order. If both ends are 30 May, the count is 1 and the result has a single key holding what the single-day call returns.

Two inputs need a firm answer. A last day before the first is most likely a swapped argument, and returning an empty result would look like a quiet week, so it raises ArgumentOutOfRangeException. A very long span would turn one innocent call into hundreds of requests, so I cap it at 31 days, enough for any calendar month, and expose the limit as a public constant so that callers can split longer periods. 1 January to 31 January 2024 is 31 days and passes; 1 January to 1 February is 32 and is refused. Both checks come before the first request, and since the methods are async the exception surfaces when the task is awaited.

I await the days one after another instead of starting them all together. Whether the client tolerates overlapping calls still has to be checked, and up to 31 simultaneous requests from one dashboard is not kind to the server anyway. If one day fails, its exception reaches the caller and no partial result is returned, which is safer than a dictionary with a silent gap. Computing each date as an offset from the first day also means the loop never steps past the last day, so a span ending at DateOnly.MaxValue does not overflow.

There is one limit on reach. The service registration maps IDashboardProxy to DashboardProxy, so code that is injected with the interface gets at the range methods only once the interface declares them. That is a small follow-up in another file, and the signatures here are ready for it. The opening comment of the file says the lists are plain GETs with the date in the path; that remains true, but it should also mention that a span is read day by day.

A test with a fake client should pin down the exact paths and their order for a span crossing a month end, the presence of a key for a day with an empty list, and the single-day span. It should also confirm that 31 days pass, that 32 days and a reversed span throw, and that no request has been made in the refused cases. Checking check-outs separately is worthwhile because of its differing segment.

@@ -3,7 +3,8 @@
  * dashboard route. Fetching user dashboards and saving take an optional culture code. Registration
  * form requests are posted, and their replies come back as report renderer DTOs. The check-in,
  * check-out, stay-over, birthday and ticker lists are plain GETs, with any date embedded in the
- * path.
+ * path. The dated lists can also be read for a span of days, which sends one such GET per day and
+ * keeps the results apart by date.
  */
 using Microsoft.Extensions.Logging;
 using DORLELIO.Shared.Core.DTOs.DashboardModule;
@@ -24,6 +25,11 @@
     /// Route prefix shared by every call in this class.
     /// </summary>
     public override string Controller { get; set; } = "dashboard/Dashboards";
+
+    /// <summary>
+    /// Largest number of days, both ends included, that one date range call may cover.
+    /// </summary>
+    public const int MaxRangeDays = 31;
 
     public DashboardProxy(IPMSApiClient client, ILogger<DashboardProxy> logger) : base(client)
     {
@@ -66,10 +72,20 @@
         return await client.GetAsync<DashboardCheckInDTO>(Controller, $"GetCheckInsByDate/{date:yyyy-MM-dd}");
     }
 
+    public async Task<SortedDictionary<DateOnly, List<DashboardCheckInDTO>>> GetCheckInsByDateRangeAsync(DateOnly firstDay, DateOnly lastDay)
+    {
+        return await GetPerDayAsync<DashboardCheckInDTO>(firstDay, lastDay, GetCheckInsByDateAsync);
+    }
+
     public async Task<List<DashboardCheckOutDTO>> GetCheckOutsByDateAsync(DateOnly date)
     {
         // Route segments are sent exactly as written, including the Async suffix here.
         return await client.GetAsync<DashboardCheckOutDTO>(Controller, $"GetCheckOutsByDateAsync/{date:yyyy-MM-dd}");
+    }
+
+    public async Task<SortedDictionary<DateOnly, List<DashboardCheckOutDTO>>> GetCheckOutsByDateRangeAsync(DateOnly firstDay, DateOnly lastDay)
+    {
+        return await GetPerDayAsync<DashboardCheckOutDTO>(firstDay, lastDay, GetCheckOutsByDateAsync);
     }
 
     public async Task<List<DashboardStayOverDTO>> GetStayOversAsync()
@@ -83,8 +99,46 @@
         return await client.GetAsync<DashboardContactDTO>(Controller, $"GetContactsWithBirthdayOnDate/{date:yyyy-MM-dd}");
     }
 
+    public async Task<SortedDictionary<DateOnly, List<DashboardContactDTO>>> GetContactsWithBirthdayInDateRangeAsync(DateOnly firstDay, DateOnly lastDay)
+    {
+        return await GetPerDayAsync<DashboardContactDTO>(firstDay, lastDay, GetContactsWithBirthdayOnDateAsync);
+    }
+
     public async Task<List<DashboardReservationTickerItemDTO>> GetReservationTickerItemsByDateAsync(DateOnly date)
     {
         return await client.GetAsync<DashboardReservationTickerItemDTO>(Controller, $"GetReservationTickerItemsByDate/{date:yyyy-MM-dd}");
     }
+
+    public async Task<SortedDictionary<DateOnly, List<DashboardReservationTickerItemDTO>>> GetReservationTickerItemsByDateRangeAsync(DateOnly firstDay, DateOnly lastDay)
+    {
+        return await GetPerDayAsync<DashboardReservationTickerItemDTO>(firstDay, lastDay, GetReservationTickerItemsByDateAsync);
+    }
+
+    /// <summary>
+    /// Reads a single-day list for every day from firstDay to lastDay, both included. Each day has
+    /// an entry in the result, even when its list is empty.
+    /// </summary>
+    private static async Task<SortedDictionary<DateOnly, List<T>>> GetPerDayAsync<T>(DateOnly firstDay, DateOnly lastDay, Func<DateOnly, Task<List<T>>> getForDate)
+    {
+        if (lastDay < firstDay)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lastDay), lastDay, "The last day must not be before the first day.");
+        }
+
+        int days = lastDay.DayNumber - firstDay.DayNumber + 1;
+        if (days > MaxRangeDays)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lastDay), lastDay, $"A date range may cover at most {MaxRangeDays} days.");
+        }
+
+        // The days are requested one after another, so a range never floods the server.
+        var result = new SortedDictionary<DateOnly, List<T>>();
+        for (int offset = 0; offset < days; offset++)
+        {
+            DateOnly date = firstDay.AddDays(offset);
+            result[date] = await getForDate(date);
+        }
+
+        return result;
+    }
 }
